The loopback test server in the test helpers only hands out its canned replies; unlike the in-process stand-in, it forgets what it was asked. A test that runs AssistClient or ChatDienst against the real loopback server can therefore check how the reply is handled, but not which route was called or what body was sent. Schleife should record every request it answers, by method and path and with its body, in the same shape the other stand-in uses. It should also give the last body on a route as JSON, so both kinds of test can check requests the same way.

Right now Schleife binds an HttpListener to a free loopback port and starts a background task. That task takes one context per entry in `antworten`, sets the status, writes the body and closes the response. It never looks at `k.Request`. Method, path and body are thrown away. Gegenstelle, by contrast, keeps an `Anfragen` list of (Weg, Leib, Anfrage) and has `Leib(weg)` to parse the last body on a route. So the two stand-ins are uneven: the one that exercises the real HTTP stack, including the actual URL the client builds from `Marke.Server`, is the one that cannot be checked.

I want Schleife to keep the same kind of record. The key uses Gegenstelle's convention, method plus the path without its leading slash. The sent text goes with it. A test can then call `schleife.Leib("POST api/chat")` the same way it calls `server.Leib(...)` today. I leave out the third tuple element. An HttpListenerContext is not useful once the response is closed, and a (Weg, Leib) pair is enough for every check Gegenstelle's list is actually used for in the tests I know of, such as counting `nachrichten` in the chat body.

The key is built from `k.Request.HttpMethod` and `k.Request.Url!.AbsolutePath.TrimStart('/')`. For a client whose base is `Adresse`, "http://127.0.0.1:<port>/", a request to "api/config" has AbsolutePath "/api/config" and gives "GET api/config". That is exactly the key Gegenstelle would store. The body is read from `InputStream` with a StreamReader in UTF-8, the same encoding the replies are written in. For a GET the stream is empty and the body is "", so `Leib` on such a route would throw when parsing. That matches Gegenstelle, where a GET body is also "".

Ordering matters because the listener runs on its own task while the test awaits the client. I record the request before writing and closing the response. By the time the client has its answer, the entry is already in the list, and a test that checks `Anfragen` right after awaiting the call never races the listener. All access goes through `lock (Anfragen)`, as in Gegenstelle. The listener task adds and the test thread reads, so the lock is needed even though only one listener task exists.

I considered storing only the bodies in a plain list of strings, since Schleife answers in order regardless of path. But then a test could not tell whether the client hit the right route, and the helper would diverge from Gegenstelle for no gain. Keeping the route in the key costs one line. I also do not change which requests are answered. After the last entry, further requests still get no reply, and since the loop has ended they are not recorded either. The comment inside the task now says so.

Nothing existing changes for callers. The constructor signature, `Adresse` and `Dispose` stay the same. Tests that build `new Marke { Server = schleife.Adresse }` or pass it to AssistClient keep getting the same replies in the same order. The variable holding the request body needs a name other than `leib`, which the foreach already uses for the reply text. I call it `rumpf`. StreamReader comes from System.IO. The file already uses Path and Directory without an import, so implicit usings probably cover it.

The file header and the class summary both describe Schleife as only giving fixed replies in order, which would no longer be the whole truth. I update both to say it also records each request. The `Leib` method is a copy of Gegenstelle's, with the same German summary and the same comment that it throws if the route has not been seen. Keeping the two helpers readable as a pair matters more here than sharing code between two small test classes.

A test for this would start a Schleife with one reply, send a chat through AssistClient pointed at it, and then check two things. `Anfragen` should hold a single "POST api/chat" entry, and `Leib("POST api/chat")` should carry the expected `nachrichten` array. A second request after the replies run out should still time out and leave the list at one entry.

@@ -2,7 +2,8 @@
  * Test helpers. Gegenstelle stands in for the server behind AssistClient, with a reply per route,
  * and records each request. Ablage collects exported files. Umgebung connects ChatDienst, storage,
  * release state and token file in a temporary folder, and gives a bUnit context with the same
- * services. Schleife is a real HTTP server on loopback that gives fixed replies in order.
+ * services. Schleife is a real HTTP server on loopback that gives fixed replies in order and
+ * records each request like Gegenstelle does.
  */
 using System.Net;
 using System.Text;
@@ -105,12 +106,19 @@
     }
 }
 
-/// <summary>Ein echter Server auf Loopback, der der Reihe nach die vorgegebenen Antworten gibt.</summary>
+/// <summary>Ein echter Server auf Loopback, der der Reihe nach die vorgegebenen Antworten gibt und sich jede Anfrage merkt.</summary>
 public sealed class Schleife : IDisposable
 {
     private readonly HttpListener _hoerer = new();
 
     public string Adresse { get; }
+
+    /// <summary>
+    /// Keys as in Gegenstelle: the method plus the path without its leading slash. Filled on the
+    /// listener task before each reply is written, so a request is recorded by the time the client
+    /// has its answer. Every access takes a lock on the list.
+    /// </summary>
+    public List<(string Weg, string Leib)> Anfragen { get; } = [];
 
     public Schleife(params (int Status, string Leib)[] antworten)
     {
@@ -122,13 +130,19 @@
         frei.Stop();
         _hoerer.Prefixes.Add(Adresse);
         _hoerer.Start();
-        // Answers one request per entry, in order and whatever the path. After the last entry,
-        // further requests get no reply.
+        // Answers one request per entry, in order and whatever the path, and records each request
+        // before its reply. After the last entry, further requests get no reply and are not
+        // recorded.
         _ = Task.Run(async () =>
         {
             foreach (var (status, leib) in antworten)
             {
                 var k = await _hoerer.GetContextAsync();
+                var weg = k.Request.HttpMethod + " " + k.Request.Url!.AbsolutePath.TrimStart('/');
+                string rumpf;
+                using (var leser = new StreamReader(k.Request.InputStream, Encoding.UTF8))
+                    rumpf = await leser.ReadToEndAsync();
+                lock (Anfragen) Anfragen.Add((weg, rumpf));
                 k.Response.StatusCode = status;
                 await k.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(leib));
                 k.Response.Close();
@@ -136,5 +150,12 @@
         });
     }
 
+    /// <summary>Der Rumpf der letzten Anfrage auf diesem Weg, als JSON.</summary>
+    public System.Text.Json.JsonElement Leib(string weg)
+    {
+        // Throws if there has been no request on this route yet.
+        lock (Anfragen) return System.Text.Json.JsonDocument.Parse(Anfragen.Last(a => a.Weg == weg).Leib).RootElement;
+    }
+
     public void Dispose() => _hoerer.Close();
 }
